The test helper that dismisses message boxes can only close them, so a box that asks a question (Yes/No, OK/Cancel) always ends without the answer a test needs. The program's branches behind those questions cannot be driven from tests today. Callers should be able to pick the button each box is answered with, based on its text, while existing calls keep closing boxes as they do now.

CloseDialogs starts a 50 ms Windows Forms timer. On each tick it walks Application.OpenForms, picks forms whose type name contains "MessageBox" and have no Tag yet, records their text, passes it to onBox, and then calls form.Close, through BeginInvoke when the box belongs to another thread. Closing is the only thing it can do. A box that waits for the user's choice therefore never receives one. A modal box closed this way probably reports Cancel, because no DialogResult was set. Any code path behind a "Yes" or "OK" answer cannot be reached from the tests.

I want an optional last parameter, a Func<string, DialogResult> named answer. It receives the box's text and returns the button to press. Putting it last with a default of null keeps every existing call working unchanged, including the ones that pass only the action. The same holds for calls that pass done. When answer is null, or when it returns DialogResult.None, the box is closed exactly as before. Otherwise the helper sets form.DialogResult to the chosen value. On a modal box that alone ends the dialog with that result, so Close is skipped there. That keeps the answer from being overwritten on the way out. A non-modal box is still closed explicitly, because setting DialogResult does not close it. I considered looking up the box's buttons and calling PerformClick on one. That depends on how the program's own box form names and lays out its buttons, which I would have to guess. Setting DialogResult relies only on Form.

The work has to run on the box's own thread, because DialogResult and Modal are properties of a control owned by that thread. So I wrap the choice in one MethodInvoker and either BeginInvoke it or call it directly. This is the same split the current line uses, applied to the whole action. The answer function itself runs in the timer tick on the UI thread, right after onBox, so a caller can rely on onBox having seen the text first.

Take a box with the text "Overwrite the existing report?". Under the present lines, CloseDialogs(action) closes it and the program probably sees Cancel. With the new lines, CloseDialogs(action, null, null, t => DialogResult.Yes) sets DialogResult.Yes on the modal box, and ShowDialog returns Yes. A call such as CloseDialogs(action, t => t.Count >= 2) without an answer still closes both boxes and collects both texts, as today.

The summary comment has to mention the answer, since it now says the helper simply closes each box. A test built on this should check that a Yes answer leads the program down its confirming branch, for example that a report file gets written. It should also check that the same box with no answer still leaves the program on the cancelling path.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Runs action, closing each message box that opens (on any thread) after handing its text to
-        /// onBox, until done says so (at most 60 s); returns the texts.
+        /// onBox, until done says so (at most 60 s); returns the texts. When answer is given, it picks
+        /// the DialogResult each box ends with from the box's text; DialogResult.None just closes it.
         /// </summary>
-        public static List<string> CloseDialogs(Action action, Func<List<string>, bool> done = null, Action<string> onBox = null)
+        public static List<string> CloseDialogs(Action action, Func<List<string>, bool> done = null, Action<string> onBox = null, Func<string, DialogResult> answer = null)
         {
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on the UI thread only while messages are pumped. That
@@ -108,9 +109,22 @@
                             form.Tag = texts;
                             texts.Add(MessageText(form));
                             onBox?.Invoke(texts[texts.Count - 1]);
-                            // A box created on another thread is closed through BeginInvoke on
-                            // that thread.
-                            if (form.InvokeRequired) form.BeginInvoke(new MethodInvoker(form.Close)); else form.Close();
+                            DialogResult result = answer != null ? answer(texts[texts.Count - 1]) : DialogResult.None;
+                            MethodInvoker dismiss = () =>
+                            {
+                                if (result == DialogResult.None)
+                                {
+                                    form.Close();
+                                    return;
+                                }
+                                // Setting DialogResult ends a modal box with that answer; a
+                                // non-modal box still has to be closed.
+                                form.DialogResult = result;
+                                if (!form.Modal) form.Close();
+                            };
+                            // A box created on another thread is answered and closed through
+                            // BeginInvoke on that thread.
+                            if (form.InvokeRequired) form.BeginInvoke(dismiss); else dismiss();
                         }
                     }
                 };
